Several gauge UI tests promise more in their comments and names than they check, so they stay green when the behaviour is broken. The small rise on the pulse gauge shares a frame with a drop. The sequence test starts with the later gauge already hidden. Nothing shows that a stopped gauge stops filling, that a level change clears both gauges completely, that hidden gauges come back, or that a second gauge is mirrored. Each described outcome should be checked so that breaking it fails a test. Keep every existing check, and leave the components alone.

These tests read well, because each block has a comment saying what should happen. The trouble is that in several places the assertions under the comment accept a component that does something else. I treat that as a logic fault in the tests: the setup or the check makes the wrong behaviour indistinguishable from the right one. My rule is to assert only what a comment or test name already promises, or what follows directly from it.

The pulse test is the clearest case. The fill goes back to black with the slider at 5, then the value is set to 2 and straight away to 2.001, and only then does a frame run. If the component compares values once per frame, it sees 5 become 2.001, which is a fall. The 0.001 rise the comment talks about never reaches it. A version that tints on every rise, however small, still passes.

Giving the drop its own frame fixes that. The component then sees 5 to 2, which must leave black, and after that 2 to 2.001, which must also leave black. If it listens to the slider's change event instead, the sequence is just as valid, so the test does not depend on which approach it takes. The same block says that PulseRaw(0.5) is weaker than the rise to 5, yet it only asks for red above 0.4, and a red of 0.9 passes. I keep the red value from the first rise and require the later one to be below it, alongside the existing bound.

The sequence test has a quieter problem. Its list holds a shown gauge, a null slot and a gauge that starts hidden. After the first frame it expects gauge 0 shown and gauge 2 hidden, which is exactly how they were built. A manager that touches no active flag at startup satisfies both lines. I want a starting scene that is wrong, so the manager has to correct it.

For that I add a separate test with the first gauge hidden and two later ones shown. After one frame only the first may be visible. Under the present setup the flags go in as shown and hidden and come out the same way. Under the new one they go in as hidden, shown, shown and must come out as shown, hidden, hidden. With no gap in that list, I can also check that each call moves on by one gauge, and that a jump to index 1 hides the last one.

I considered changing the existing list instead, but the null slot is worth keeping as its own case. Two calls are made to get from gauge 0 past the gap to gauge 2, and the test does not say whether the first call already lands there. I leave that open, because no comment settles it and I would be inventing a rule.

The existing test also claims that the 40 added before the first frame no longer appears afterwards, but it never shows that it appeared. If the add were ignored, the slider would read 0 before and after and the check would pass for the wrong reason. So I assert 40 on the slider before the frame. The threshold test shows that a gauge does not take an add that comes right after another one, and I have not checked how it treats an add at time zero. I therefore let 0.6 s pass before the manager is created, the same gap the threshold test uses between adds.

"One gauge at a time" is a statement about the whole list, so I put it in one small helper that requires the given index to be shown and every other non-null entry to be hidden. It replaces the individual flag checks and covers each of them. It also closes a hole after the extra call at the end of the list, where only gauge 2 is looked at and gauge 0 could be visible beside it. The message on the hidden check names the index, because a bare false from a loop is hard to read.

In the threshold test, pausing is said to log "stop", but the log is read only after the resume and two more seconds, so an event raised on resuming would pass. I check the log right after the pause. The hold is checked by rounding to a whole number, which lets the value creep a little, so I store it at the pause and require the same value a second later, with the old check kept next to it. The 52 mentioned in the comment gets a range check of its own.

StopGauge is where a real fault could hide longest. The value goes from 52 to about 22, then 0.6 s pass, then 80 is added and the slider must read 100. Resuming for 2 s takes 32 to 52, so the rate is 10 per second. If StopGauge only raised its event and the fill carried on, the value would be about 28 before the add, and 28 plus 80 clamps to 100 just as 22 plus 80 does. I repeat the 20 to 25 range after the wait: 22 passes and 28 fails. I also check the range between the two adds, so the -30 is confirmed by itself, and the log there, so the second "stop" is tied to StopGauge.

The binder test's level change checks the awaken slider and the sensitivity text, which is one half of each gauge. A reset that forgets the awaken text would leave "42" beside an empty slider, and one that forgets the sensitivity slider would leave it at 3 beside "0". I check all four straight after the call. I do not run a frame first, because the accumulator probably still holds its points and could write them back. The current checks have no frame in between either.

The multi-tag test hides one gauge and later shows all of them, but afterwards it only looks at the slider value of 30. A call that resumes updating without reactivating the objects would pass with nothing on screen, so the slider and its label must be active again. While "Hand" is hidden I also add 10 to "Head", which should take it from 42.9 to 52.9 with the text at "52". That shows that hiding one gauge does not freeze the other. The call is never made with false, so I finish with that: both sliders and the label go inactive, and neither slider follows further points. I leave the value text's visibility out, since no comment covers it.

The sensitivity manager test is named for mirroring each gauge, yet only one of its two sets has a gauge, and that set comes first. A manager that handles the first entry and then gives up at the set without a gauge passes. I add a third set after it, with its own controller, a delta of 15, a slider and a part name. The first slider must still read 40 and the third 15, each with its own label, and the middle slider must stay at 0. Different deltas matter here, because equal ones would hide two sliders being fed from the same gauge.

None of this changes the components. If one of the sharper checks fails, then either the component is wrong or the comment has been, and both are worth learning. The point most worth watching is the level change, because the slider and text pairs there rest on my reading of the test's name, which says the gauges reset.

@@ -31,6 +31,20 @@
         return g;
     }
 
+    /// <summary>
+    /// Checks a whole sequence at once: the gauge at the given index is shown and every other one
+    /// is hidden. Null slots have nothing to show and are passed over.
+    /// </summary>
+    static void AssertOnlyShown(List<TriggerGaugeSlider> gauges, int index)
+    {
+        Assert.True(gauges[index].gameObject.activeSelf, "gauge " + index + " is hidden");
+        for (int i = 0; i < gauges.Count; i++)
+        {
+            if (i == index || gauges[i] == null) continue;
+            Assert.False(gauges[i].gameObject.activeSelf, "gauge " + i + " is shown beside gauge " + index);
+        }
+    }
+
     [Fact]
     public void GaugePulseOnIncrease_tints_fill_on_rises_only_then_restores()
     {
@@ -45,10 +59,14 @@
         sl.value = 5f;
         Host.Step();
         Assert.True(img.color.r > 0.8f);
+        float riseRed = img.color.r;
         Host.Run(0.2f);
         Assert.Equal(Color.black, img.color);
-        // Neither the drop to 2 nor the following 0.001 rise produces a tint.
+        // Neither the drop to 2 nor the following 0.001 rise produces a tint. Each gets its own
+        // frame, since together they would look like a single drop from 5 to 2.001.
         sl.value = 2f;
+        Host.Step();
+        Assert.Equal(Color.black, img.color);
         sl.value = 2.001f;
         Host.Step();
         Assert.Equal(Color.black, img.color);
@@ -56,6 +74,7 @@
         p.PulseRaw(0.5f);
         Host.Step();
         Assert.True(img.color.r > 0.4f);
+        Assert.True(img.color.r < riseRed);
         // Disabling the component restores the original colour at once, without a frame.
         p.enabled = false;
         Assert.Equal(Color.black, img.color);
@@ -68,26 +87,46 @@
         // The null entry is a gap the manager has to step over, and the third gauge starts
         // inactive.
         var gs = new List<TriggerGaugeSlider> { Gauge(), null, Gauge(active: false) };
+        // The manager joins 0.6 s in, so that the 40 cannot count as an add made too soon. It is on
+        // the slider until the manager's first frame.
+        Host.Run(0.6f);
         var m = Scene.Add<GaugeSequenceManager>(x => Scene.Set(x, "gauges", gs));
+        var first = gs[0].GetComponent<Slider>();
         gs[0].AddGaugeValue(40f);
-        // After the first frame only gauge 0 is shown, and the 40 added before that frame no
-        // longer appears on its slider.
-        Host.Step();
-        Assert.True(gs[0].gameObject.activeSelf);
-        Assert.False(gs[2].gameObject.activeSelf);
-        Assert.Equal(0f, gs[0].GetComponent<Slider>().value);
+        Assert.Equal(40f, first.value, 3);
+        // After that frame only gauge 0 is shown, and the 40 no longer appears on its slider.
+        Host.Step();
+        AssertOnlyShown(gs, 0);
+        Assert.Equal(0f, first.value);
         // Two calls move from gauge 0 past the null slot to gauge 2.
         m.ActivateNextGauge();
         m.ActivateNextGauge();
-        Assert.False(gs[0].gameObject.activeSelf);
-        Assert.True(gs[2].gameObject.activeSelf);
-        // Calling again at the last gauge leaves it shown rather than wrapping around.
-        m.ActivateNextGauge();
-        Assert.True(gs[2].gameObject.activeSelf);
+        AssertOnlyShown(gs, 2);
+        // Calling again at the last gauge leaves it shown alone rather than wrapping around.
+        m.ActivateNextGauge();
+        AssertOnlyShown(gs, 2);
         // ActivateGauge jumps straight to an index and hides the other gauge.
         m.ActivateGauge(0);
-        Assert.True(gs[0].gameObject.activeSelf);
-        Assert.False(gs[2].gameObject.activeSelf);
+        AssertOnlyShown(gs, 0);
+    }
+
+    [Fact]
+    public void GaugeSequenceManager_opens_on_the_first_gauge_when_later_ones_were_left_shown()
+    {
+        Host.Reset();
+        // Every gauge starts in the wrong state, so the manager has to change all three flags.
+        var gs = new List<TriggerGaugeSlider> { Gauge(active: false), Gauge(), Gauge() };
+        var m = Scene.Add<GaugeSequenceManager>(x => Scene.Set(x, "gauges", gs));
+        Host.Step();
+        AssertOnlyShown(gs, 0);
+        // With no gap in the list, each call moves on by one gauge.
+        m.ActivateNextGauge();
+        AssertOnlyShown(gs, 1);
+        m.ActivateNextGauge();
+        AssertOnlyShown(gs, 2);
+        // A jump back to the middle hides the last gauge again.
+        m.ActivateGauge(1);
+        AssertOnlyShown(gs, 1);
     }
 
     [Fact]
@@ -109,21 +148,29 @@
         Host.Run(3.2f);
         Assert.Equal(new[] { "t30" }, log);
         Assert.Equal("32", txt.text);
-        // Pausing logs "stop" and holds 32 for the next second. Resuming for 2 s then reaches 52
-        // and fires t50.
+        // Pausing logs "stop" at once and holds 32 for the next second, without any creep.
+        // Resuming for 2 s then reaches 52 and fires t50.
         g.PauseGauge();
+        Assert.Equal(new[] { "t30", "stop" }, log);
+        float held = sl.value;
         Host.Run(1f);
+        Assert.Equal(held, sl.value);
         Assert.Equal(32f, sl.value, 0);
         g.ResumeGauge();
         Host.Run(2f);
+        Assert.InRange(sl.value, 51f, 53f);
         Assert.Equal(new[] { "t30", "stop", "t50" }, log);
         // StopGauge logs the second "stop". From 52, -30 gives 22, and the 80 added right away
         // leaves the value between 20 and 25.
         g.StopGauge();
         g.AddGaugeValue(-30f);
+        Assert.InRange(sl.value, 20f, 25f);
         g.AddGaugeValue(80f);
         Assert.InRange(sl.value, 20f, 25f);
+        Assert.Equal(new[] { "t30", "stop", "t50", "stop" }, log);
+        // The gauge really is stopped: still filling, it would be near 28 after 0.6 s.
         Host.Run(0.6f);
+        Assert.InRange(sl.value, 20f, 25f);
         // The 80 added 0.6 s later fills to 100, clamped. t50 fires again because it is not
         // once-only, then max fires, while t30 stays silent.
         g.AddGaugeValue(80f);
@@ -166,9 +213,11 @@
         Host.Step();
         Assert.Equal(3f, se.value, 3);
         Assert.Equal("30", seT.text);
-        // A level change clears awaken to 0 and the sensitivity text to "0".
+        // A level change clears both gauges, slider and text alike, without waiting for a frame.
         b.OnAnyLevelChanged_Int(2);
         Assert.Equal(0f, aw.value);
+        Assert.Equal("0", awT.text);
+        Assert.Equal(0f, se.value);
         Assert.Equal("0", seT.text);
         Assert.DoesNotContain(Host.LogEntries, e => e.type == LogType.Warning);
         // With auto-find off and nothing wired, this binder accounts for both expected warnings.
@@ -194,16 +243,31 @@
         Assert.Equal("42", t1.text);
         Assert.Equal(10f, s2.value);
         // Hiding "Hand" deactivates its slider and label, and its slider stops following points
-        // while hidden.
+        // while hidden. "Head" stays shown and goes on to 42.9 + 10 = 52.9.
         ui.HideGauge("Hand");
         Assert.False(s2.gameObject.activeSelf);
         Assert.False(l2.gameObject.activeSelf);
-        acc.AddPoint("Hand", 20f);
-        Host.Step();
+        Assert.True(s1.gameObject.activeSelf);
+        acc.AddPoint("Head", 10f); acc.AddPoint("Hand", 20f);
+        Host.Step();
+        Assert.Equal(52.9f, s1.value, 3);
+        Assert.Equal("52", t1.text);
         Assert.Equal(10f, s2.value);
-        // Showing all gauges again brings the slider up to the current 10 + 20 = 30 after a frame.
+        // Showing all gauges again reactivates the slider and label, and brings the slider up to
+        // the current 10 + 20 = 30 after a frame.
         ui.SetAllGaugesVisible(true);
-        Host.Step();
+        Assert.True(s2.gameObject.activeSelf);
+        Assert.True(l2.gameObject.activeSelf);
+        Host.Step();
+        Assert.Equal(30f, s2.value);
+        // Hiding all gauges covers both tags, and neither slider follows points any more.
+        ui.SetAllGaugesVisible(false);
+        Assert.False(s1.gameObject.activeSelf);
+        Assert.False(s2.gameObject.activeSelf);
+        Assert.False(l2.gameObject.activeSelf);
+        acc.AddPoint("Head", 10f); acc.AddPoint("Hand", 10f);
+        Host.Step();
+        Assert.Equal(52.9f, s1.value, 3);
         Assert.Equal(30f, s2.value);
     }
 
@@ -218,16 +282,27 @@
         var s1 = UiParts.Slider(0, 100); var s2 = UiParts.Slider(0, 100);
         var lab = UiParts.New<TextMeshProUGUI>();
         var group = new GameObject("grp"); group.SetActive(false);
-        // The manager activates the inactive group, mirrors the gauge to its slider and writes
-        // partName to the label. The second set has no gauge, and its slider stays at 0.
+        // Another gauge gets a delta of 15, so a slider fed from the wrong gauge shows up.
+        var g3 = Scene.Add<VRMassageGaugeController>();
+        var preset3 = ScriptableObject.CreateInstance<GaugeDeltaPreset>();
+        preset3.sensitivityDelta = 15f; preset3.gaugeSpeed = 1000f;
+        var s3 = UiParts.Slider(0, 100);
+        var lab3 = UiParts.New<TextMeshProUGUI>();
+        // The manager activates the inactive group, mirrors each gauge to its own slider and writes
+        // partName to the label. The second set has no gauge: its slider stays at 0, and the third
+        // set after it is still served.
         Scene.Add<SensitivityGaugeUIManager>(x => x.allGauges.AddRange(new[] {
             new SensitivityGaugeUIManager.GaugeUISet { gauge = g1, slider = s1, labelTMP = lab, groupObject = group, partName = "むね" },
-            new SensitivityGaugeUIManager.GaugeUISet { slider = s2 } }));
+            new SensitivityGaugeUIManager.GaugeUISet { slider = s2 },
+            new SensitivityGaugeUIManager.GaugeUISet { gauge = g3, slider = s3, labelTMP = lab3, partName = "せなか" } }));
         g1.AddGaugeByPreset(preset);
+        g3.AddGaugeByPreset(preset3);
         Host.Run(0.2f);
         Assert.True(group.activeSelf);
         Assert.Equal(40f, s1.value, 3);
         Assert.Equal("むね", lab.text);
         Assert.Equal(0f, s2.value);
+        Assert.Equal(15f, s3.value, 3);
+        Assert.Equal("せなか", lab3.text);
     }
 }
